The sound and music switches only last while the app is running. AUDIO_ON and MUSIC_ON are plain statics that start as true, so a player who mutes the music sets it again after every relaunch. The level screen also has button methods for pause, retry, menu and next level, but none for flipping sound or music. Players want the choice remembered across sessions, and a level button that flips either switch and tells every listener. A missing saved choice must still mean "on", so nothing changes for players who never touch the switches.

Today the sound and music state is held in two static booleans, AUDIO_ON and MUSIC_ON, both initialised to true. EventListener changes them on the SOM_OFF, SOM_ON, MUSIC_OFF and MUSIC_ON events, and nothing writes them anywhere. Because they are static they survive scene loads within one run. When the process restarts, the field initialisers set them back to true. Other save data in this class, such as the star count and highscore, goes through PlayerPrefs. The sound settings are the one thing a player sets by choice that is forgotten.

The second gap is on the button side. The public methods near the top (Pause, PauseOFF, Reset, Menu, NextLevel) are one-line wrappers that raise an event on GAME_EVENT, so a UI button can point at them. No wrapper exists for sound or music. A button in the level therefore has no method here that flips a switch and broadcasts the result. I add two wrappers in the same style. Each reads the current static and invokes the opposite event, for example SOM_OFF when AUDIO_ON is true. The change then goes through the same path every other listener already hears, and no listener is bypassed by setting the static directly.

For persistence I save from inside EventListener, in the four SOM and MUSIC cases, not in the new button methods. Any code that raises these events, including menu scenes or other listeners, then gets its choice stored, not just the two new buttons. One shared helper writes both keys, so the four cases stay short. It stores 1 for on and 0 for off, the same int convention the class already uses with PlayerPrefs.GetInt elsewhere.

The PAUSE case makes this less simple. On every pause it re-invokes SOM_ON or SOM_OFF and MUSIC_ON or MUSIC_OFF with the current values, and those events come back into this same listener. If the helper wrote and flushed PlayerPrefs every time, each pause would cause two needless disk writes. So the helper first compares the stored values with the statics, reading each with a default of 1, and returns early when both match. The PAUSE rebroadcast then writes nothing, and I update the comment on that case so it still tells the truth.

Loading happens in Start, just after the frame-rate line and before AudioManager.PLAY starts the looping music. Each key is read with a default of 1 and compared with 1. A fresh install with no keys therefore gets true for both switches, exactly as today. Whether AudioManager itself checks MUSIC_ON before playing still has to be checked. Loading before that call at least means it sees the restored value if it does. Reading again in every scene's Start is harmless. Every change is saved at once, so the stored values and the statics agree when a new scene starts.

An alternative would be to load once in a static constructor. But a static constructor's timing relative to scene setup is less obvious than Start, and the rest of this class already does its per-scene setup in Start. Another option would be to save only when the level ends or the scene changes. That would lose the choice if the app is killed mid-level, and a flush per real change costs very little.

Two examples. First, a player with no saved keys pauses with both switches on. Under the present code, PAUSE rebroadcasts SOM_ON and MUSIC_ON, which reassign true and true. Under the new code they do the same, then the helper finds GetInt with default 1 returning 1 for both keys, matching 1 and 1, and it returns without writing. Second, the player presses the new music button while MUSIC_ON is true. MUSIC_OFF is raised, MUSIC_ON becomes false, and the helper finds the stored 1 differs from 0, so it writes 1 for audio and 0 for music and flushes. After a relaunch, Start reads 0 for music and sets MUSIC_ON to false. Under the present code, the relaunch would leave it true.

Edge cases. The keys are new names, so no existing saved data such as star counts, highscores or removeads is touched. The toggles invoke GAME_EVENT without a null check, as the other wrappers do. This is fine while the scene is live, because Start subscribes EventListener. A button pressed once the fade after TRY_AGAIN or SELECT_LEVEL has completed could in principle hit a null delegate, the same as the existing wrappers, and I leave that as it is. Test setup assigns both statics to true directly. That still compiles and still holds until a GameGUI Start runs, which will then reload from PlayerPrefs. Tests that mute and then start a level would probably need their prefs cleared between cases.

A test should pin down four things. With no keys present, Start leaves both switches on. After MUSIC_OFF, the music key holds 0 and a following Start restores false. A pause with unchanged values does not change the stored keys. The toggle methods raise the opposite event of the current state, so calling the sound toggle twice returns AUDIO_ON to its start value.

Nothing else about the class changes. Scores, timer behaviour, fades, ads and the existing event order stay as they are. The only additions are the two key names, the two button wrappers, the save helper called from the four audio cases, and the two reads in Start.

@@ -14,6 +14,9 @@
 public class GameGUI : MonoBehaviour {
 	public static bool AUDIO_ON = true;
 	public static bool MUSIC_ON = true;
+	// PlayerPrefs keys for the sound and music switches; 1 is on, 0 is off, a missing key counts as on.
+	const string AUDIO_KEY = "audioOn";
+	const string MUSIC_KEY = "musicOn";
 	enum GUIstate{
 		END, START, MENU, NONE, TRY_AGAIN,SELECT_LEVEL, passarFase
 	}
@@ -41,6 +44,18 @@
 	}
 	public void NextLevel(){
 		GAME_EVENT.Invoke(EventTypes.PASSAR_FASE);
+	}
+
+	/// <summary>
+	/// For the sound and music buttons: flips the switch through the same events the rest of the
+	/// game listens to, so every listener hears the new value and it is kept for later sessions.
+	/// </summary>
+	public void ToggleSound(){
+		GAME_EVENT.Invoke(AUDIO_ON ? EventTypes.SOM_OFF : EventTypes.SOM_ON);
+	}
+
+	public void ToggleMusic(){
+		GAME_EVENT.Invoke(MUSIC_ON ? EventTypes.MUSIC_OFF : EventTypes.MUSIC_ON);
 	}
 
 	public void Rate(){
@@ -136,22 +151,26 @@
 			break;
 		case EventTypes.SOM_OFF:
 			AUDIO_ON = false;
+			SaveAudioSettings();
 			break;
 		case EventTypes.SOM_ON:
 			AUDIO_ON = true;
+			SaveAudioSettings();
 			break;
 		case EventTypes.MUSIC_OFF:
 			MUSIC_ON = false;
+			SaveAudioSettings();
 			break;
 		case EventTypes.MUSIC_ON:
 			MUSIC_ON = true;
+			SaveAudioSettings();
 			break;
 		
 
 		case EventTypes.PAUSE:
 			// These nested invokes reach every listener, this one included, so other listeners
-			// receive the current sound and music settings; here they only reassign the same
-			// values.
+			// receive the current sound and music settings; here they reassign the same values
+			// and SaveAudioSettings finds nothing changed, so nothing is written.
 			TIMER_PAUSED = true;
 			
 			if(AUDIO_ON){
@@ -186,6 +205,20 @@
 			guiState = GUIstate.passarFase;
 			break;
 			}
+	}
+
+	/// <summary>
+	/// Stores the sound and music switches so the next session starts with them. Writes only when a
+	/// stored value differs, so the PAUSE rebroadcast of unchanged settings costs no disk write.
+	/// </summary>
+	void SaveAudioSettings(){
+		int audio = AUDIO_ON ? 1 : 0;
+		int music = MUSIC_ON ? 1 : 0;
+		if(PlayerPrefs.GetInt(AUDIO_KEY,1) == audio && PlayerPrefs.GetInt(MUSIC_KEY,1) == music)
+			return;
+		PlayerPrefs.SetInt(AUDIO_KEY,audio);
+		PlayerPrefs.SetInt(MUSIC_KEY,music);
+		PlayerPrefs.Save();
 	}
 
 	public UITexture fade;
@@ -347,6 +380,10 @@
 		AdMobBinding.destroyBanner();
 		AdBinding.destroyAdBanner();
 		Application.targetFrameRate = 60;
+
+		// Restore the switches from an earlier session before the music starts; no key means on.
+		AUDIO_ON = PlayerPrefs.GetInt(AUDIO_KEY,1) == 1;
+		MUSIC_ON = PlayerPrefs.GetInt(MUSIC_KEY,1) == 1;
 		
 		AudioManager.PLAY(transform,"music",1).loop = true;
 
